The run length and the random seed of this driver are fixed: the run always starts from seed 7 and always lasts 20 seconds. Every command-line argument is also taken as a swipe. Anything that is not a known swipe name quietly becomes a "down" swipe. To replay a run with another seed, or to let a long swipe list finish, the source has to be edited. The command line should accept a seed and a length in seconds next to the swipes. Giving only those settings should still use the built-in swipe list.

Today `Main` reads the command line in one step: if there are any arguments, the whole array becomes `swipes`; if not, the built-in list of nineteen names is used. After that, `Engine.Reset(7)` seeds the engine with a constant, and the loop runs `frame <= 20 * 60`, so there are 1200 frames, 20 seconds at 60 frames a second. Swipes are fed at `frame % 60 == 30`, and only while the shop is closed, so at most one swipe lands per second. A list longer than the time left, or a run slowed by the shop, is cut off without notice. The only way to change either number is to edit the file.

Any argument the driver does not know falls through `Swipe` into its last branch, `new Vector2(0f, 100f)`. That makes it a down swipe. So `seed=3 left tap2` today gives three swipes (down, left, tap2) under seed 7, which is clearly not what the caller meant. `seconds=30` alone gives one down swipe and the 20-second run, and the built-in list is not used because `args.Length > 0`.

I want `name=number` options, `seed=` and `seconds=`, mixed freely with the swipe names. Everything that is not one of these options stays a swipe, in its original order. A small helper, `Option`, checks one argument against one option name. If the argument has that name, it stores the number through a `ref int` and reports true. `Main` loops over `args`, collects the leftovers into a `List<string>`, and uses the built-in list only when no swipes remain. That is why passing just `seconds=30` still gives the built-in list. The defaults stay 7 and 20, so running with no arguments, or with only swipe names, behaves exactly as before. The loop bound becomes `seconds * 60` and the reset becomes `Engine.Reset(seed)`.

I considered letting positional numbers mean seed and length. But the arguments are already positional swipes, and a bare number would be confusing next to them. Named options cannot clash with the five swipe names. I also considered an unknown-name check inside `Swipe`. That would change what existing odd arguments do today and belongs to a different change, so I leave `Swipe` as it is.

Edge cases: `seed=abc` or `seconds=` has the option's prefix but no number. Letting it fall through would turn it into a down swipe, the very trap this change removes. So the helper throws an `ArgumentException` that names the option and quotes the bad text. Negative seeds parse and pass to `Engine.Reset`, which probably accepts any int. `seconds=0` or a negative value makes the loop run no frames, so nothing prints. That is odd but harmless, and I leave it rather than invent a rule. If the same option is given twice, the last one wins, because each match overwrites the value. The prefix check is `StartsWith(name + "=")`, so "seedling" or "seconds" without `=` stays a swipe as before. The new `List<string>` needs `System.Collections.Generic` imported. The summary comment also has to describe the options and say the 20 seconds is only the default.

Worked examples: `seed=3 left tap2` today runs seed 7 with down, left, tap2. With the change it runs seed 3 with left and tap2 over 1200 frames. `seconds=30` today is one down swipe in 20 seconds. With the change it is the nineteen built-in swipes over 1800 frames, and the last printed line is at 30 seconds.

A test should check four things. First, no arguments still gives seed 7, 1200 frames and the built-in list. Second, option arguments never reach `Swipe`, wherever they sit among the swipe names. Third, an option alone keeps the built-in list. Fourth, a malformed option number raises the exception instead of becoming a swipe.

@@ -1,20 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for one run of the game: loads the level, runs 60 frames a second, presses
 /// the shop's go-on button once the buttons are free, feeds the swipes named on the command line
 /// (left, right, up, down, tap2) one a second, and prints the run once a second.
+/// The options seed=N and seconds=N may stand anywhere among the swipes: they set the engine's
+/// seed (7 by default) and how long the run lasts (20 seconds by default).
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		string[] swipes = args.Length > 0 ? args : new[] { "left", "right", "up", "down", "up", "down", "tap2", "down", "up", "right", "down", "left", "up", "down", "up", "left", "right", "right", "left" };
-		Engine.Reset(7);
+		int seed = 7, seconds = 20;
+		List<string> named = new List<string>();
+		foreach (string arg in args)
+			if (!Option(arg, "seed", ref seed) && !Option(arg, "seconds", ref seconds))
+				named.Add(arg);
+		string[] swipes = named.Count > 0 ? named.ToArray() : new[] { "left", "right", "up", "down", "up", "down", "tap2", "down", "up", "right", "down", "left", "up", "down", "up", "left", "right", "right", "left" };
+		Engine.Reset(seed);
 		GameLevel level = GameLevel.Load();
 		int swipe = 0, printed = 0;
-		for (int frame = 1; frame <= 20 * 60; frame++)
+		for (int frame = 1; frame <= seconds * 60; frame++)
 		{
 			Engine.Frame();
 			Animate();
@@ -45,6 +53,19 @@
 			animator.Play("Run");
 	}
 
+	/// <summary>Reads a name=number option such as seed=3 into value; any other argument is left alone.</summary>
+	static bool Option(string arg, string name, ref int value)
+	{
+		if (!arg.StartsWith(name + "="))
+			return false;
+		string text = arg.Substring(name.Length + 1);
+		int parsed;
+		if (!int.TryParse(text, out parsed))
+			throw new ArgumentException(name + " wants a whole number, not '" + text + "'");
+		value = parsed;
+		return true;
+	}
+
 	static void Swipe(string name)
 	{
 		Vector2 from = new Vector2(400f, 300f);
